The tests check nvmresc's output files mostly by poking at fixed byte offsets and taking a handful of bytes. They never walk a whole file. A font file with stray bytes at the end, or a text or image table whose offsets skip or overlap, would still pass, and so would a package entry whose size field disagrees with its data. The tests should read each format structurally: the font list, the offset tables and the package entries. They should confirm that each file is consumed exactly and that each entry holds what it should.

Every output format here but the descriptor is a count followed by variable-length records, and the tests currently check it by slicing. In FontCompilesFontsOfConfig the checks take 6 bytes at the start, 12 at offset 6, 12 at 18 and 5 at 30. The total length check of 35 + 2 * 32 is the only thing that ties them together. TextWritesIndicesInCharFile and ImageWritesBitsAndDefines compare the whole file against one literal. That works, but the literal says nothing about the structure: only the comment marks 14, 21 and 24 as offsets. The package test is the only one that walks records. Its loop reads an id byte, then a u32 size, and skips forward. It never checks that the walk ends exactly at the end of the file, and it never looks at what each entry holds, apart from en.bin through a fixed offset and the descriptor through the last 20 bytes.

The gap is that a wrong size or offset in one record can go unnoticed. Suppose the package writer gave font.bin a size one too large. The loop would still find eight ids if the bytes happened to line up, and the descriptor check on the last 20 bytes would still pass. Nothing asserts that the entry with id 0xFE is those 20 bytes. The same holds for the font writer when a glyph's row width is computed wrongly for one font but not another.

I want three small readers in the test class, each mirroring one format. Each asserts that it consumes its input exactly. The existing tests can then state what the records are rather than where they sit.

The font format follows from the comments already in the file. A count byte comes first. Each font then has an id, a width and a height byte, a little-endian u16 glyph count, and the glyphs. Each glyph is height rows of (width + 7) / 8 bytes. Width 8 gives 1 byte per row and width 10 gives 2, as the comments say. ReadFonts walks that and returns a tuple of id, width, height and the glyph arrays per font. It asserts that the final position equals the file length. For the first config in FontCompilesFontsOfConfig this is 1 + (5 + 2 * 12) + (5 + 2 * 32) = 99, which matches the existing length assertion, so the reader is consistent with what is already pinned.

The text and image files share a layout. There is a u16 count, then one u32 offset per id, then the entries. In TextWritesIndicesInCharFile the count is 3 and the offsets are 14, 21 and 24 in a 29-byte file. ReadTable cuts each entry from its offset to the next offset, or to the end of the file for the last one. It also asserts that each offset starts where the previous entry ended, beginning right after the header at 2 + 4 * count. That example splits into entries of 7, 3 and 5 bytes. For graph.bin it gives 8, 4 and 8 bytes: the image, the 4 zero bytes for id 1, and the image again.

The package reader replaces the inline loop. It has the same walk of a count byte, then id, u32 size and data, and returns id and data pairs. It ends by asserting that the position equals the package length. The old loop's comment about 5 being the id byte plus the u32 size moves into the reader.

I considered rewriting the existing byte-slice assertions in terms of the readers and dropping the literals. That would lose the exact-bytes checks, which are the strongest statements the tests make, so the literals stay and the structural checks come in addition. In a couple of spots this looks redundant, but the point is that each assertion catches a different kind of mistake.

With the readers in hand, each test gets a few lines. In FontCompilesFontsOfConfig, ReadFonts should yield ids 3 and 7 with 2 glyphs each. The wider font's 'I' should light something, and its space should be blank, just as the first font's space is. In FontAddsFontFileThenCommandLineFonts the ids come out 0, 1 and 2, each font with 2 glyphs for "AB". The first font's glyphs should equal the glyphs ReadFonts finds in a.bin, since that font is read from the file and is probably copied over whole. The exact-length assertion inside ReadFonts also covers the third font, which is otherwise only checked for its three header bytes at 30 + 5 + 32. The whole b.bin should be 1 + 29 + 37 + 37 = 104 bytes.

In FontWritesBitmapThenTakesItsPixels the -bmp run is the cleanest case. The bitmap's glyph 0 was painted white, and glyph 1 is the drawn space plus the one black pixel at (9, 1), which is column 1 of row 1 in glyph 1. So the font should have exactly two glyphs: twelve zero bytes, then twelve bytes with 0x40 at index 1 and zeros elsewhere. Today only the first glyph and that one byte are checked. I assert this for the -bmp run only. The -bmpintegrate run mixes drawn and bitmap pixels, and its rule is not something these tests pin beyond the bytes already checked.

For the text table I add one invariant on top of the literal: every entry is a font byte, a u16 length, and that many u16 indices, so its size is 3 plus twice the length. The entries 7, 3 and 5 satisfy that with lengths 2, 0 and 1. For images, each entry is a u16 width and a u16 height followed by (width + 7) / 8 bytes per row. That is 4 + 2 * 2 = 8 for the 10 x 2 image, and 4 + 0 for the empty id. I also compare the split entries directly against the image bytes and four zero bytes.

The package test gains the most. After ReadPackage I check the ids as before. The four 1-byte inputs and font.bin should come through as the single byte 'x', since they are probably packed unchanged. en.bin's entry should be exactly the 13 bytes the existing slice checks, which the size field now proves. it.bin should be { 1, 0, 6, 0, 0, 0, 0, 1, 0, 0, 0 }: one string at offset 6 with font 0, length 1 and A = 0. Run through ReadTable, that gives a single entry of 5 bytes. The 0xFE entry should be the last 20 bytes, which ties the descriptor literal to its record.

I also run -text on en.rc with font.def as the CharFile and compare the result with the packed en.bin. The package evidently compiles its texts with the CharFile that matches the named font, since en.bin's indices B = 1 and A = 0 follow font.def's "AB". The text mode should therefore produce identical bytes. If it does not, the two code paths have drifted. I write that output to a separate name so it cannot collide with whatever the package step leaves behind. It also runs before the deliberately failing package run, so strOutput from that run is still what the last assertion reads.

Edge cases: ReadTable must handle the last entry by running to the file end rather than reading a missing offset. It uses Skip and Take, so a bad offset shows up as a wrong entry or a failed position assertion rather than an exception from array bounds. ReadFonts reads the u16 glyph count before advancing, and computes the glyph size from width and height per font, since the widths differ across fonts in one file. None of this touches Run, Write or the existing helpers' behaviour, and all new calls are LINQ, BitConverter, Tuple and xUnit's Assert, all from namespaces the file already imports.

@@ -51,6 +51,66 @@
 		{
 			File.WriteAllText(strDir + strName, strText);
 			return strDir + strName;
+		}
+
+		// Splits a font file into its fonts: a count byte, then per font its id, width and height
+		// bytes, a u16 glyph count and the glyphs, each height rows of (width + 7) / 8 bytes. The
+		// fonts must fill the file exactly.
+		private static Tuple<byte, byte, byte, byte[][]>[] ReadFonts(byte[] arrFont)
+		{
+			Tuple<byte, byte, byte, byte[][]>[] arrFonts = new Tuple<byte, byte, byte, byte[][]>[arrFont[0]];
+			int iPos = 1;
+			for (int i = 0; i < arrFonts.Length; i++)
+			{
+				byte bId = arrFont[iPos], bWidth = arrFont[iPos + 1], bHeight = arrFont[iPos + 2];
+				byte[][] arrGlyphs = new byte[BitConverter.ToUInt16(arrFont, iPos + 3)][];
+				int iGlyph = (bWidth + 7) / 8 * bHeight;
+				iPos += 5;
+				for (int j = 0; j < arrGlyphs.Length; j++)
+				{
+					arrGlyphs[j] = arrFont.Skip(iPos).Take(iGlyph).ToArray();
+					iPos += iGlyph;
+				}
+				arrFonts[i] = Tuple.Create(bId, bWidth, bHeight, arrGlyphs);
+			}
+			Assert.Equal(arrFont.Length, iPos);
+			return arrFonts;
+		}
+
+		// Splits a text or image file into its entries: a u16 count, then one u32 offset per id.
+		// Each entry starts where the one before ends and runs to the next offset, the last one to
+		// the end of the file.
+		private static byte[][] ReadTable(byte[] arrFile)
+		{
+			int iCount = BitConverter.ToUInt16(arrFile, 0);
+			byte[][] arrEntries = new byte[iCount][];
+			int iPos = 2 + 4 * iCount;
+			for (int i = 0; i < iCount; i++)
+			{
+				int iStart = BitConverter.ToInt32(arrFile, 2 + 4 * i);
+				int iEnd = i + 1 < iCount ? BitConverter.ToInt32(arrFile, 2 + 4 * (i + 1)) : arrFile.Length;
+				Assert.Equal(iPos, iStart);
+				arrEntries[i] = arrFile.Skip(iStart).Take(iEnd - iStart).ToArray();
+				iPos = iEnd;
+			}
+			return arrEntries;
+		}
+
+		// Splits a package into its files: a count byte, then per file an id byte, a u32 size and
+		// the data. The files must fill the package exactly.
+		private static Tuple<byte, byte[]>[] ReadPackage(byte[] arrPk)
+		{
+			Tuple<byte, byte[]>[] arrFiles = new Tuple<byte, byte[]>[arrPk[0]];
+			int iPos = 1;
+			for (int i = 0; i < arrFiles.Length; i++)
+			{
+				int iSize = BitConverter.ToInt32(arrPk, iPos + 1);
+				arrFiles[i] = Tuple.Create(arrPk[iPos], arrPk.Skip(iPos + 5).Take(iSize).ToArray());
+				// 5 is the id byte plus the u32 size.
+				iPos += 5 + iSize;
+			}
+			Assert.Equal(arrPk.Length, iPos);
+			return arrFiles;
 		}
 
 		[Fact]
@@ -77,6 +137,12 @@
 			Assert.Equal(new byte[] { 7, 10, 16, 2, 0 }, arrFont.Skip(30).Take(5));
 			// Width 10 gives 2 bytes per row, 32 bytes per glyph: 30 + 5 + 64 = 99.
 			Assert.Equal(35 + 2 * 32, arrFont.Length);
+			Tuple<byte, byte, byte, byte[][]>[] arrFonts = ReadFonts(arrFont);
+			Assert.Equal(new byte[] { 3, 7 }, arrFonts.Select(f => f.Item1));
+			Assert.All(arrFonts, f => Assert.Equal(2, f.Item4.Length));
+			// The larger font draws the same 'I' and blank space.
+			Assert.Contains(arrFonts[1].Item4[0], b => b != 0);
+			Assert.All(arrFonts[1].Item4[1], b => Assert.Equal(0, b));
 			// a config named by one letter in the current directory
 			File.Copy(strConfig, strDir + "r");
 			string strCwd = Environment.CurrentDirectory;
@@ -105,6 +171,11 @@
 			// the -n font (height 8 at start), then the last one, whose width is back at its start
 			Assert.Equal(new byte[] { 1, 9, 8 }, arrFont.Skip(30).Take(3));
 			Assert.Equal(new byte[] { 2, 6, 16 }, arrFont.Skip(30 + 5 + 32).Take(3));
+			// Three fonts of the two glyphs "AB", the first one's glyphs taken over from a.bin.
+			Tuple<byte, byte, byte, byte[][]>[] arrFonts = ReadFonts(arrFont);
+			Assert.Equal(new byte[] { 0, 1, 2 }, arrFonts.Select(f => f.Item1));
+			Assert.All(arrFonts, f => Assert.Equal(2, f.Item4.Length));
+			Assert.Equal(ReadFonts(File.ReadAllBytes(strDir + "a.bin"))[0].Item4, arrFonts[0].Item4);
 			// This needs the gdi32 calls to have failed, so GDI+ drew the glyphs.
 			Assert.Contains("DLL was NOT used.", strOutput);
 		}
@@ -136,6 +207,12 @@
 			// With the bitmap alone, the blanked glyph 0 is now empty.
 			Assert.All(arrFont.Skip(6).Take(12), b => Assert.Equal(0, b));
 			Assert.Equal(0x40, arrFont[6 + 12 + 1]);
+			// Glyph 1 is the blank space with only the set pixel, column 1 of row 1.
+			byte[] arrGlyph = new byte[12];
+			arrGlyph[1] = 0x40;
+			Tuple<byte, byte, byte, byte[][]>[] arrFonts = ReadFonts(arrFont);
+			Assert.Single(arrFonts);
+			Assert.Equal(new[] { new byte[12], arrGlyph }, arrFonts[0].Item4);
 		}
 
 		[Fact]
@@ -146,6 +223,10 @@
 			// Ids 0..2 at offsets 14, 21, 24. String 0: font 1, 2 chars, C = 2, A = 0. Id 1 has no
 			// string, so 3 zero bytes. String 2: font 0, B = 1.
 			Assert.Equal(new byte[] { 3, 0, 14, 0, 0, 0, 21, 0, 0, 0, 24, 0, 0, 0, 1, 2, 0, 2, 0, 0, 0, 0, 0, 0, 0, 1, 0, 1, 0 }, File.ReadAllBytes(strDir + "t.bin"));
+			byte[][] arrStrings = ReadTable(File.ReadAllBytes(strDir + "t.bin"));
+			Assert.Equal(new[] { 7, 3, 5 }, arrStrings.Select(a => a.Length));
+			// Each string is its font byte, its u16 length and that many u16 indices.
+			Assert.All(arrStrings, a => Assert.Equal(a.Length - 3, 2 * BitConverter.ToUInt16(a, 1)));
 		}
 
 		[Fact]
@@ -181,6 +262,10 @@
 			byte[] arrImage = { 10, 0, 2, 0, 0, 0, 0, 0x40 };
 			// Offsets 14, 22 = 14 + 8, and 26 = 22 + 4 zero bytes for the missing id 1.
 			Assert.Equal(new byte[] { 3, 0, 14, 0, 0, 0, 22, 0, 0, 0, 26, 0, 0, 0 }.Concat(arrImage).Concat(new byte[4]).Concat(arrImage), File.ReadAllBytes(strDir + "graph.bin"));
+			byte[][] arrImages = ReadTable(File.ReadAllBytes(strDir + "graph.bin"));
+			Assert.Equal(new[] { arrImage, new byte[4], arrImage }, arrImages);
+			// Each image is its u16 width and height, then (width + 7) / 8 bytes per row.
+			Assert.All(arrImages, a => Assert.Equal(a.Length - 4, (BitConverter.ToUInt16(a, 0) + 7) / 8 * BitConverter.ToUInt16(a, 2)));
 			// Only the image with a name gets a define.
 			Assert.Equal("#define imgA 0\n", File.ReadAllText(strDir + "AGF_resources.c"));
 		}
@@ -209,23 +294,28 @@
 				+ "<text lang=\"1\" src=\"en.rc\" font=\"font.bin\" /><text lang=\"2\" src=\"it.rc\" font=\"font.bin\" /></package></resources>";
 			Assert.Equal(0, Run("-pk", "-c", Write("res.xml", strPackage), "-o", strDir + "app.pk"));
 			byte[] arrPk = File.ReadAllBytes(strDir + "app.pk");
-			byte[] arrIds = new byte[arrPk[0]];
-			int iPos = 1;
-			for (int i = 0; i < arrIds.Length; i++)
-			{
-				arrIds[i] = arrPk[iPos];
-				// 5 is the id byte plus the u32 size.
-				iPos += 5 + BitConverter.ToInt32(arrPk, iPos + 1);
-			}
+			Tuple<byte, byte[]>[] arrFiles = ReadPackage(arrPk);
 			// task2.o, en.bin, font.bin and it.bin get 0x31..0x34. The font named twice is packed
 			// once.
-			Assert.Equal(new byte[] { 0x02, 0x21, 0x06, 0x31, 0x32, 0x33, 0x34, 0xFE }, arrIds);
+			Assert.Equal(new byte[] { 0x02, 0x21, 0x06, 0x31, 0x32, 0x33, 0x34, 0xFE }, arrFiles.Select(t => t.Item1));
 			// en.bin: past the header byte, four 1-byte files of 6 bytes each, and en.bin's own 5
 			// bytes. It holds 1 string at offset 6, font 0, length 2, B = 1, A = 0.
 			Assert.Equal(new byte[] { 1, 0, 6, 0, 0, 0, 0, 2, 0, 1, 0, 0, 0 }, arrPk.Skip(1 + 4 * 6 + 5).Take(13));
 			// App id 2 and 6 entries. The app and task2.o have none, and font.bin (0x33) is listed
 			// once per language.
 			Assert.Equal(new byte[] { 2, 6, 7, 0, 0x21, 3, 0, 0x06, 4, 1, 0x32, 1, 1, 0x33, 4, 2, 0x34, 1, 2, 0x33 }, arrPk.Skip(arrPk.Length - 20));
+			// The object files, graph.bin and font.bin are packed as they are.
+			foreach (int i in new[] { 0, 1, 2, 3, 5 })
+				Assert.Equal(new byte[] { (byte)'x' }, arrFiles[i].Item2);
+			// en.bin is exactly those 13 bytes, and the descriptor is the package's last file.
+			Assert.Equal(arrPk.Skip(1 + 4 * 6 + 5).Take(13), arrFiles[4].Item2);
+			Assert.Equal(arrPk.Skip(arrPk.Length - 20), arrFiles[7].Item2);
+			// it.bin holds 1 string at offset 6, font 0, length 1, A = 0.
+			Assert.Equal(new byte[] { 1, 0, 6, 0, 0, 0, 0, 1, 0, 0, 0 }, arrFiles[6].Item2);
+			Assert.Equal(new[] { new byte[] { 0, 1, 0, 0, 0 } }, ReadTable(arrFiles[6].Item2));
+			// -text makes the same en.bin from the font's CharFile.
+			Assert.Equal(0, Run("-text", "-c", strDir + "en.rc", "-o", strDir + "en.text.bin", "-cf", strDir + "font.def"));
+			Assert.Equal(arrFiles[4].Item2, File.ReadAllBytes(strDir + "en.text.bin"));
 
 			Assert.NotEqual(0, Run("-pk", "-c", Write("res.xml", strPackage.Replace("task2.o", "none.o")), "-o", strDir + "app.pk"));
 			Assert.Contains(strDir + "res.xml:1: error: nvmresc input file not found (" + strDir + "none.o)", strOutput);
